When the current-data record holds the same non-HAZ TEI more than once, the content rule says nothing about the later copies. Only the first occurrence of each expected TEI is compared, so a CDR with a doubled or conflicting entry, such as a second value under a TEI that appears once in the spec, passes as clean. I want to be able to opt in to having these surplus occurrences reported as extra entries. A TEI the spec legitimately expects several times must still be allowed that many times. Existing users of the rule should see no change unless they ask for it.

The rule splits the CDR content into HAZ and non-HAZ entries. For the non-HAZ side, `ValidateNormalEntries` works everything out by TEI. `GetExtraEntries` keeps only actual entries whose TEI the spec never mentions. The mismatch lookup pairs each remaining expected entry with `actualLeftovers.FirstOrDefault(actual => actual.Tei == expected.Tei)`. So once a TEI is expected, every actual entry with that TEI after the first matching one falls through both checks. It is not extra, because its TEI is expected. It is never paired, because only the first occurrence is looked up. The HAZ path handles repeats deliberately, but the normal path drops them silently.

Here is a concrete case. Expected is A=1, B=2 and actual is A=1, B=2, A=1, B=3. Nothing is missing. Nothing is extra, since both TEIs are expected. `actualLeftovers` comes out of `Except`, which is set-like, so it is A=1, B=2, B=3. The lookup maps A=1 to A=1 and B=2 to B=2, and the result has no errors at all. A CDR that carries a stray B=3 and a duplicated A therefore validates clean.

I don't want to switch this on for everyone. The HAZ comment in `Validate` says data migration has left records in odd shapes, and some consumers may rely on today's lenient behaviour. So I'll make it a constructor option. The existing `CurrentDataContentRule(Tag tagSpec)` stays and chains to a new `(Tag tagSpec, bool reportRepeatedEntries)` overload with `false`. Every current caller then compiles and behaves exactly as before. The flag is stored in a readonly field beside `_tagSpec`. I set it after the null check and before the multi-record format check, so both guards keep their current exceptions and messages.

To report the repeats, I'll reuse the existing extra-entry error rather than invent a new message. A surplus occurrence really is an entry the spec doesn't ask for, so `AddExtraEntries` and its resource text describe it accurately. This also avoids touching the resources. The only other place that would suggest itself is reworking the mismatch dictionary to consume actual entries one by one. That would disturb the mismatch results people get today even with the option off, which is what I want to avoid.

The new helper has to respect that a spec can list the same TEI more than once with different values. In that case the mismatch dictionary doesn't throw, because the keys differ, and two actual entries under that TEI are legitimate. So for each TEI I count how many expected entries carry it. I group the actual entries by TEI and skip that many from each group. Whatever is left over is a repeat. Groups whose TEI has no expected count are dropped entirely, because `GetExtraEntries` already reports every one of them, and I must not report them twice. `GroupBy` keeps first-appearance order of keys and record order within a group, so the entries reported are the later occurrences. That is consistent with the lookup, which takes the first one as "the" actual entry. I count with `expectedList.Count(e => e.Tei == g.Key)` instead of building a dictionary keyed by TEI, so a null TEI can't make anything throw.

With the option on, the example above gives A: [A=1, A=1] with one allowed, so the second A=1 is reported. B gives [B=2, B=3] with one allowed, so B=3 is reported. That makes two extra-entry errors, and the mismatch and missing results are unchanged. Now take expected X=1, X=2 and actual X=1, X=2. Two are allowed, nothing is skipped, and the new check adds no error. The existing lookup still pairs X=2 with the first X=1 as a mismatch, as it does today. That quirk isn't part of this request, so I leave it alone.

The call goes in the "Add to the result" block, straight after `result.AddExtraEntries(extraEntries)` and guarded by the flag. `ValidateNormalEntries` gains a `bool reportRepeatedEntries` parameter, and `Validate` passes `_reportRepeatedEntries`. It is a private static method, so changing its signature affects nobody else. HAZ entries are filtered out before this point, so their own repeat handling is untouched. The early return when there is no CDR is also unaffected.

I'll also extend the class summary to mention the optional reporting, and document the new constructor. Doing so keeps the doc comment true.

A test should pin down four cases. First, with the default constructor, the A/B example still yields no errors. Second, with the option on, it yields exactly two extra-entry errors on the second A and on B=3, and no mismatch. Third, a TEI expected twice and present twice yields no repeat error. Fourth, an unexpected TEI present twice is reported as extra exactly twice, not four times. Because the second A=1 is equal by value to the first, it is worth checking how the validation result attributes that error. That attribution is probably by entry value rather than position.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Compares the current-data record against the entries the tag spec expects, reporting
-    /// missing, extra and mismatched entries by TEI.
+    /// missing, extra and mismatched entries by TEI.  Optionally, occurrences of an expected non-HAZ
+    /// TEI beyond the number of entries the spec expects for it are reported as extra entries.
     /// </summary>
     public class CurrentDataContentRule : ITagValidationRule
     {
@@ -47,10 +48,25 @@
         }
 
         private readonly Tag _tagSpec;
+        private readonly bool _reportRepeatedEntries;
 
         public CurrentDataContentRule(Tag tagSpec)
+            : this(tagSpec, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the rule, optionally reporting repeated non-HAZ entries in the CDR.
+        /// </summary>
+        /// <param name="tagSpec">The multi-record tag spec to validate against.</param>
+        /// <param name="reportRepeatedEntries">
+        /// When true, occurrences of an expected non-HAZ TEI beyond the number of entries the spec
+        /// expects for that TEI are reported as extra entries instead of being silently ignored.
+        /// </param>
+        public CurrentDataContentRule(Tag tagSpec, bool reportRepeatedEntries)
         {
             _tagSpec = tagSpec ?? throw new System.ArgumentNullException(nameof(tagSpec));
+            _reportRepeatedEntries = reportRepeatedEntries;
             // Applies only to tags whose format is MultiRecord; any other format is rejected when the
             // rule is built.
             if (_tagSpec.Format != TagFormatType.MultiRecord)
@@ -74,7 +90,7 @@
             var actualEntries = cdrRecord.Content;
 
             // Validate the normal entries
-            ValidateNormalEntries(result, expectedEntries, actualEntries);
+            ValidateNormalEntries(result, expectedEntries, actualEntries, _reportRepeatedEntries);
 
             // Validate the HAZ entries.  These are special because they could appear anywhere in the tag
             // due to (bad) data migration, and that's _NEW_... the haznum can be repeated.
@@ -84,7 +100,7 @@
             return result;
         }
 
-        private static void ValidateNormalEntries(CdrContentValidation result, IEnumerable<RecordEntry> expectedEntries, IEnumerable<RecordEntry> actualEntries)
+        private static void ValidateNormalEntries(CdrContentValidation result, IEnumerable<RecordEntry> expectedEntries, IEnumerable<RecordEntry> actualEntries, bool reportRepeatedEntries)
         {
             // HAZ entries are left out here because they may repeat and are matched separately by
             // value.
@@ -113,6 +129,10 @@
             // Add to the result
             result.AddMissingEntries(missingEntries);
             result.AddExtraEntries(extraEntries);
+            // Repeated occurrences of an expected TEI are only reported when asked for; otherwise
+            // anything past the first match is ignored.
+            if (reportRepeatedEntries)
+                result.AddExtraEntries(GetRepeatedEntries(expectedNormalEntries, actualNormalEntries).ToList());
             // A pair is a mismatch when the expected and actual entries are not equal, e.g. same
             // TEI with a different value.
             result.AddMismatchedEntries(expectedToActualDictionary.Where(kvp => kvp.Key != kvp.Value));
@@ -154,6 +174,21 @@
             return actualEntries.Where(e => !expectedTeis.Contains(e.Tei));
         }
 
+        private static IEnumerable<RecordEntry> GetRepeatedEntries(
+            IEnumerable<RecordEntry> expectedEntries,
+            IEnumerable<RecordEntry> actualEntries)
+        {
+            // The spec may legitimately expect a TEI more than once, so only occurrences beyond the
+            // expected count for that TEI are repeats.  TEIs that aren't expected at all are already
+            // reported as extra and are left out here.
+            var expectedList = expectedEntries.ToList();
+            return actualEntries
+                .GroupBy(a => a.Tei)
+                .Select(g => new { Entries = g, Allowed = expectedList.Count(e => e.Tei == g.Key) })
+                .Where(x => x.Allowed > 0)
+                .SelectMany(x => x.Entries.Skip(x.Allowed));
+        }
+
         private static IEnumerable<RecordEntry> GetMissingEntries(
             IEnumerable<RecordEntry> expectedEntries,
             ICollection<RecordEntry> actualEntries)
